Stress is driven only by the cosine between a node's last two movements. A node that circles its target is therefore missed: with right-angle turns its stress does not change at all, and with turns of 60 degrees it even rises, although the node gets nowhere.

Please add an optional setting that lowers stress while a node keeps turning the same way round, in any plane in 3D. Zigzag movement, straight movement and standing still must not trigger it. It has to be off unless a strength is passed at construction, so existing layouts keep their results.

The stress change is currently a function of two numbers, `Dot` and `PreviousDot`. The sign of `dot` and its agreement with the previous sign choose one of four factors, and the result is that factor times `dot`. This separates going on from turning back, but a cosine has no sense of side: a 60 degree turn to the left and one to the right both give 0.5. So a node running round in a circle looks the same as one weaving forward.

Take a node that walks a square: movements (1,0,0), (0,1,0), (-1,0,0), (0,-1,0). Every cosine is 0, the product with the previous one is 0, the `>= 0.0` test passes, `dot > 0.0` fails, and the method returns `consistentBackwardFactor * 0`, which is nothing. A hexagon is worse. Each cosine is 0.5, so every settled step returns 0.0399999 × 0.5, about +0.02, which is the reward meant for a node making progress. The caller probably adds this to the node's stress, so an orbiting node is pushed harder the longer it orbits.

What is missing is the side of the turn. The cross product of the two movements, divided by both lengths, holds exactly that: its direction is the axis of the turn and its length is the sine of the angle. If I keep the one from the previous call and take the dot product of the two, I get a value that is positive when both turns go round the same way, negative when they go opposite ways, and zero when either step is straight or an exact reversal. I call it `TurnConsistency`, and only a positive value lowers the stress.

I considered simply penalising the sine of the current angle, which needs no extra state. That would hit a staircase path, right then up then right again, just as hard as a circle, and a staircase does make progress. Looking only at the sign of the Z component would be cheaper too, but the vectors here have three components and a node may orbit in any plane. A running total of signed turns would need a decay rule and an agreed axis, which is more tuning than this needs. Comparing two consecutive turns mirrors how `previousDot` is already used.

The strength becomes a fifth factor, `rotationFactor`, passed through a new five-argument constructor. The four-argument constructor stays and forwards 0.0. With a factor of 0 the rotation part is a zero added to whichever of the four products is returned, so construction as done today gives the same changes as before. Like the other factors it is stored without a check, so a negative value would raise stress for circling nodes; I leave that to whoever sets it, in line with the rest.

With a rotation factor of 0.04 the examples change as follows. On the square, the normalised cross products are (0,0,-1) on every turn, so the consistency is 1 and the change goes from 0 to -0.04. On the hexagon each sine is about 0.866, the consistency is 0.75, the rotation part is -0.03, and the total goes from about +0.02 to about -0.01. A gentle arc of 10 degrees has a sine of about 0.17 and a consistency of about 0.03, so it loses only about 0.0012 against a gain of about 0.039. Wide curves keep their stress rising, which is what I want.

The rotation part is added to all four returns and not only to the consistent ones. A triangular path has cosines of -0.5, so it lands in the backward branch, and it is an orbit as well. There the two reductions add up, which is reasonable because that node is both turning back and going round.

Standing still needs care. When either vector has zero length, `CalculateDot` sets the cosine to 0 and returns early, and dividing by the lengths there is impossible. If I left the stored turn alone, a turn from before the pause would be compared with one after it, and the old consistency would also be charged again during the pause. So that branch records a zero turn, which makes the consistency 0 and clears the memory. Three non-zero movements in a row are then needed before rotation counts, and the same holds for a new node.

The turn has to be updated exactly once per new movement, as the cosine is, so it belongs in `CalculateDot`, next to the lengths it shares. `CalculateStressChange` only reads the result after `CurrentVector` has been set. The comment at the top of the file speaks of four factors as the whole story, so it needs a sentence about the fifth.

Tests should pin the square and the hexagon with the factor at 0 and at 0.04, checking the third and later movements and that the first two get no rotation part. A staircase should return 0 in both settings, since its consistency is -1. A straight line and a plain back-and-forth should be unaffected by the factor. I would repeat the square in the XZ plane to show the axis does not matter, run it in the opposite sense, and put one zero movement in the middle to check that the count starts over.

@@ -3,8 +3,9 @@
  * info it keeps an OscillationData holding the last two movement vectors and the cosine between
  * them. Stress rises while a node keeps moving the same way (positive cosine) and falls when it
  * reverses (negative cosine). One of four factors is used, chosen by the cosine's sign and by
- * whether it agrees in sign with the previous cosine. Entries are only ever added, so data stays
- * for every node seen.
+ * whether it agrees in sign with the previous cosine. A fifth factor, 0 unless given, lowers the
+ * stress of a node that keeps turning the same way round, which the cosine alone cannot show.
+ * Entries are only ever added, so data stays for every node seen.
  */
 namespace zaldaNia.Algorithms
 {
@@ -17,6 +18,7 @@
         internal double changingForwardFactor;
         internal double consistentBackwardFactor;
         internal double changingBackwardFactor;
+        internal double rotationFactor;
         private IDictionary<object, object> oscillationData;
 
         /// <summary>
@@ -28,8 +30,17 @@
         {
         }
 
-        internal OscillationStressProvider(double changingForward, double consistentForward, double changingBackward, double consistentBackward)
-        {
+        internal OscillationStressProvider(double changingForward, double consistentForward, double changingBackward, double consistentBackward) : this(changingForward, consistentForward, changingBackward, consistentBackward, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// The rotation argument is the stress taken off per call from a node that keeps making
+        /// right-angle turns the same way round; flatter turns cost less. 0 turns this off.
+        /// </summary>
+        internal OscillationStressProvider(double changingForward, double consistentForward, double changingBackward, double consistentBackward, double rotation)
+        {
+            this.rotationFactor = rotation;
             this.oscillationData = new HybridHashMap();
             this.changingBackwardFactor = changingBackward;
             this.consistentForwardFactor = consistentForward;
@@ -58,6 +69,13 @@
             // cosines, so it must happen once per call, before Dot is read.
             data.CurrentVector = node.Movement;
             double dot = data.Dot;
+            // Only two turns the same way round count as rotation; a zigzag gives a negative
+            // consistency and is left to the cosine.
+            double rotationChange = 0.0;
+            if (data.TurnConsistency > 0.0)
+            {
+                rotationChange = -(this.rotationFactor * data.TurnConsistency);
+            }
             // The same sign, or a zero on either side, counts as consistent. With the defaults,
             // cosines 0.5 then 0.5 add 0.0399999 × 0.5 ≈ 0.02, while 0.5 then −0.5 subtract 0.01 ×
             // 0.5 = 0.005.
@@ -65,15 +83,15 @@
             {
                 if (dot > 0.0)
                 {
-                    return (this.consistentForwardFactor * dot);
-                }
-                return (this.consistentBackwardFactor * dot);
+                    return ((this.consistentForwardFactor * dot) + rotationChange);
+                }
+                return ((this.consistentBackwardFactor * dot) + rotationChange);
             }
             if (dot > 0.0)
             {
-                return (this.changingForwardFactor * dot);
-            }
-            return (this.changingBackwardFactor * dot);
+                return ((this.changingForwardFactor * dot) + rotationChange);
+            }
+            return ((this.changingBackwardFactor * dot) + rotationChange);
         }
 
         internal virtual OscillationStressProvider.OscillationData GetOscillationData(INodeInfo node)
@@ -94,6 +112,10 @@
             private IMutableVector3D previousVector;
             private double dot;
             private double previousDot;
+            private double turnX;
+            private double turnY;
+            private double turnZ;
+            private double turnConsistency;
 
             public virtual double PreviousCosine
             {
@@ -141,10 +163,39 @@
                 if (currentLength == 0.0 || previousLength == 0.0)
                 {
                     this.dot = 0.0;
+                    // A pause also ends any rotation seen so far.
+                    this.UpdateTurn(0.0, 0.0, 0.0);
                     return;
                 }
                 // The cosine of the angle between consecutive movements, between −1 and 1.
                 this.dot = ((((this.currentVector.X * this.previousVector.X) + (this.currentVector.Y * this.previousVector.Y)) + (this.currentVector.Z * this.previousVector.Z)) / (currentLength * previousLength));
+                // The cross product over both lengths: it points along the axis of the turn and is
+                // as long as the sine of the angle.
+                double lengths = currentLength * previousLength;
+                double x = ((this.currentVector.Y * this.previousVector.Z) - (this.currentVector.Z * this.previousVector.Y)) / lengths;
+                double y = ((this.currentVector.Z * this.previousVector.X) - (this.currentVector.X * this.previousVector.Z)) / lengths;
+                double z = ((this.currentVector.X * this.previousVector.Y) - (this.currentVector.Y * this.previousVector.X)) / lengths;
+                this.UpdateTurn(x, y, z);
+            }
+
+            private void UpdateTurn(double x, double y, double z)
+            {
+                this.turnConsistency = ((x * this.turnX) + (y * this.turnY)) + (z * this.turnZ);
+                this.turnX = x;
+                this.turnY = y;
+                this.turnZ = z;
+            }
+
+            /// <summary>
+            /// Positive when the last two turns went the same way round, negative when they went
+            /// opposite ways, 0 when either step was straight, reversed or had no length.
+            /// </summary>
+            public virtual double TurnConsistency
+            {
+                get
+                {
+                    return this.turnConsistency;
+                }
             }
 
             public virtual double Dot
